The self-test starts the patch server and reads its output until a line starting with "live.json" appears, and only then runs the launcher. That wait has no limit. If the server stalls without exiting, the test hangs forever, unlike the launcher runs, which are killed under a timeout.

If the server exits early, the failure only says a value was null. It gives no hint of what the server printed.

Once the line is found, nothing reads the server's output any more, so a chatty server could block on a full pipe while the launcher talks to it.

The wait should be bounded, its failures should show the server's output, and the server should never stall on its own output.

The self-test redirects the patch server's standard output and runs a bare loop: `while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("live.json")) { }`, followed by `Assert.NotNull(line)`. The loop only ends in two ways: a matching line, or end of output. `ReadLine` blocks until the server writes or closes the pipe. A server that prints something and then waits forever without writing `live.json` therefore holds the test indefinitely. The `finally` that kills the server is never reached, because nothing ever leaves the loop. Every other process in the file goes through `Run`, which uses `WaitForExit(timeoutMs)`, kills on overrun and throws a `TimeoutException`. Only this wait lacks that guard.

The early-exit case has a separate weakness. If the server dies before printing the line, `line` is null and `Assert.NotNull` fails with nothing but "value is null". The lines the server did print, which would probably say why it stopped, are read and then thrown away by the loop.

There is also a quieter risk after the line is found. The loop stops reading, and nobody touches `server.StandardOutput` again until the kill. The server keeps running for the whole launcher self-test, which can take up to 300000 ms. If it logs requests to stdout, the pipe buffer can fill, and its writes then block. That probably stalls the very requests the launcher is waiting on, which would show up as a confusing launcher timeout instead of a server problem.

I want a small helper, `WaitForLine(Process p, string prefix, int timeoutMs, List<string> seen)`. It runs the reading loop on a task and waits on that task with a timeout. Running the loop on a task is the simplest way to put a bound on a blocking `ReadLine`. `StreamReader` has no read timeout. Switching to `BeginOutputReadLine` with events would mean rewriting the flow around callbacks, and it cannot be mixed with the synchronous reads the test already does.

The helper records each line into `seen` under a lock. After a timeout the task is still running and may still append, so the lock keeps the join in the exception message consistent. On timeout it throws `TimeoutException`, as `Run` does, with the prefix and the lines seen so far. On success it starts a background `ReadToEnd` wrapped in `try { } catch { }`, in the same spirit as the ignored `Kill` failure, so the rest of the output is consumed until the server is killed. If the output ends first, it returns null.

In the test, `Assert.NotNull(line)` becomes `Assert.True(line != null, ...)`, with a message that joins the collected lines. The check is exactly as strict as before; it only says more when it fails. I am picking 60000 ms for the server's start-up. That is shorter than the launcher's budgets and still finite.

Edge cases are simple. If the timeout fires, the reading task is still blocked in `ReadLine`. The `finally` then kills the server, the pipe closes, `ReadLine` returns null and the task ends, so no thread is left behind. When the line is found, the reading task has already finished before the assertion runs, and the drain task never writes to `seen`, so reading the list there without a lock is safe.

Two example inputs show the difference. Take a server that prints one start-up line and then hangs without exiting. Today the test never finishes. With the change, after 60000 ms it throws a `TimeoutException` whose message starts with "live.json after: " followed by that line. Take a server that exits at once with no output. Today `Assert.NotNull` fails with a bare null message. Now `Assert.True` fails with "server output ended before live.json: " and an empty list, which at least says plainly that nothing was printed.

The change needs imports for `System.Collections.Generic` and `System.Threading.Tasks`. The file header says the self-test "waits for its live.json line", so it should also say that the wait is bounded. The comment above the old loop describes `NotNull` and has to be reworded to match the new assertion. Nothing else changes: the argument strings, the launcher's timeouts and all the file checks after the launch stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Runs the launcher demo and a patch server as separate processes and checks their exit codes and
  * the files they leave behind. Exe builds the start info for each platform, and Run waits under a
- * timeout. The self-test case starts the server first, waits for its live.json line, then runs the
- * launcher against it.
+ * timeout. The self-test case starts the server first, waits up to a minute for its live.json line,
+ * then runs the launcher against it while the rest of the server's output is read away.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace R2Launcher.Tests;
@@ -38,6 +40,29 @@
         // the exception so the stuck mode is named.
         if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); } catch { } throw new TimeoutException(args); }
         return p.ExitCode;
+    }
+
+    // Reads p's output until a line starts with prefix, collecting every line into seen. Returns
+    // null if the output ends first and throws with the lines seen if timeoutMs passes first.
+    static string WaitForLine(Process p, string prefix, int timeoutMs, List<string> seen)
+    {
+        var read = Task.Run(() =>
+        {
+            string line;
+            while ((line = p.StandardOutput.ReadLine()) != null)
+            {
+                lock (seen) seen.Add(line);
+                if (line.StartsWith(prefix)) return line;
+            }
+            return null;
+        });
+        if (!read.Wait(timeoutMs))
+        {
+            lock (seen) throw new TimeoutException(prefix + " after: " + string.Join(" | ", seen));
+        }
+        // The rest of the output is read away in the background so a full pipe never stalls p.
+        if (read.Result != null) Task.Run(() => { try { p.StandardOutput.ReadToEnd(); } catch { } });
+        return read.Result;
     }
 
     [Fact]
@@ -74,11 +99,11 @@
         using var server = Process.Start(psi);
         try
         {
-            string line;
-            // The loop also stops at end of output, so NotNull fails the test if that line never
-            // came; the launcher runs only after it.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("live.json")) { }
-            Assert.NotNull(line);
+            var seen = new List<string>();
+            // The wait also stops at end of output, so the check fails the test, naming what the
+            // server printed instead, if that line never came; the launcher runs only after it.
+            string line = WaitForLine(server, "live.json", 60000, seen);
+            Assert.True(line != null, "server output ended before live.json: " + string.Join(" | ", seen));
             Assert.Equal(0, Run(t["app/R2LauncherDemo.exe"], "--selftest \"" + t["out"] + "\"", 300000));
             // The launch returns to Ready after 2.5 s and the self-test ends 3.5 s after it.
             string result = File.ReadAllText(t["out/result.txt"]);
